The view selector strip always shows all four buttons: small, large, list and detailed. A page where only some of these make sense cannot withhold the rest, so users can pick a view that does not suit it. Let a page limit the strip to the styles it names, with the first one named standing in when the current choice is withheld. The earlier choice should return once it is offered again. Such a change should not be announced as a click, an empty or unknown selection should be refused, and pages that ask for nothing must behave as today.

The control treats the set of styles as fixed. The selected style lives in m_ViewStyle, the SelectedStyle getter returns it untouched, and UpdateButtons switches on it to pick one of btnSmall, btnLarge, btnList or btnDetailed. Nothing in that path knows whether a style is appropriate for the page that hosts the strip, so every host gets every choice.

A host could try to cope from outside by ignoring the styles it does not want when OnViewStyleChanged arrives. That leaves the strip with a checked button that disagrees with what the page displays, and the user with a button that appears broken. The knowledge of which buttons exist belongs to this control, so the restriction belongs here too.

I want a single call that takes the whole set, SetOfferedStyles, and not a switch per style. With one switch per style, a page that wants only two styles passes through intermediate states, and the selection can hop from one stand-in to another on the way. It can even reach a moment with nothing offered. Taking the set at once has one before state and one after state, and a params array keeps the call short.

A combined flags value is the other obvious shape, but ViewStyle numbers its members 0, 1, 2 and 3, so they cannot be combined as bits. Renumbering them would alter values that may be stored somewhere, and a second, parallel enum would have to be kept in step with the first. An array of the existing type avoids both, and it also carries an order, which I can use.

The order answers the main question: what to show when the current style is withheld. I let the first style the page names be the stand-in. A built-in preference for the detailed view cannot work on its own, because that may be the very style the page is leaving out. A nearest-neighbour rule over the enum values would be a guess about what looks alike. The page knows its preference, and writing it first is easy to document.

The next decision is whether to overwrite m_ViewStyle when a stand-in takes over. I prefer to leave it alone and resolve it on reading. The field then keeps meaning what was last chosen, while SelectedStyle reports what is in effect. If the page later offers the earlier style again, the choice comes back without a second field to remember it. A click in the meantime still writes the field, so a deliberate new choice replaces the remembered one.

Take a strip whose SelectedStyle is set to vs_smallitem. Today the getter returns vs_smallitem, btnSmall is the button picked, and there is no way to narrow the choice. With the new behaviour, offering vs_list and vs_detailed in that order collapses btnSmall and btnLarge, makes SelectedStyle return vs_list and picks btnList, while m_ViewStyle still holds vs_smallitem. Offering all four afterwards makes all the buttons visible and SelectedStyle returns vs_smallitem again.

The unrestricted state needs care, because the setter accepts any value. Assigning (ViewStyle)7 today makes the getter return that same value, and the default case picks btnDetailed. I represent "no restriction" as a null array, for which every value counts as offered, so this odd input gives exactly the same result. Had I started with an array of the four named styles, the value 7 would suddenly resolve to the first of them. Once a page does restrict the strip, say to vs_largeitem alone, the value 7 is not in the set and SelectedStyle returns vs_largeitem.

Bad input to the new call should fail before anything changes. A null or empty set would leave a strip with no buttons and no stand-in, so it gets an ArgumentException. A value outside the enum gets an ArgumentOutOfRangeException, since otherwise the page could name something that has no button of its own. Both checks run before the array is stored, so a refused call leaves the previous set in force. I also store a clone, because a caller who later modifies its own array would otherwise change the resolved style without the buttons following.

The visibility step needs the button for each style, and UpdateButtons already contains that mapping, only tied up with the act of checking. I turn the switch into a helper that returns the button, and UpdateButtons becomes one call on top of it. The comment about unlisted values landing on the detailed button stays true and stays beside the default case. Repeating the four button names in a second switch would be shorter to write but would leave two mappings to keep aligned. Withheld buttons are collapsed, not merely hidden or disabled, since a dead button would still invite clicks; whether the remaining buttons close up neatly depends on the panel in the markup, which still has to be checked.

OnViewStyleChanged is documented as raised only by button clicks, and setting SelectedStyle raises nothing. I keep the new call on that side of the line: a page that narrows the strip is in code already and can read SelectedStyle straight afterwards. MainWindowUserControl and ItemMultipleCuttingDialog subscribe to the event and also apply vs_detailed to their list boxes directly, so a page that adopts a restriction should apply SelectedStyle at that point. I state this in the event's summary, because a silent stand-in is easy to miss.

The click handler passes m_ViewStyle to the event. After a click on an offered button this equals the resolved style, but the handler's own comment admits a sender that is none of the four, in which case the field keeps its old value. Under a restriction that old value may be one the page has withheld. Passing SelectedStyle makes the event and the property agree in every case, and without a restriction the two are the same value.

Existing callers keep what they have. No public name or enum value moves, and nothing calls the new method on its own, so an untouched page never leaves the null state. The file's opening comment also needs a sentence on the restriction, because it describes how the choice and the buttons relate.

Tests should first pin the unrestricted strip, including an undefined style surviving a round trip through SelectedStyle. Then they should cover the narrowing example with its visibility and resolved style, the return of the earlier choice on widening, and a click during the restriction replacing that choice. A withheld style assigned through SelectedStyle should read back as the first one offered. Finally, no event should fire from narrowing, and empty, null and unknown input should throw while leaving the earlier set intact.

@@ -3,7 +3,9 @@
  * detailed. m_ViewStyle holds the choice and m_selectedBtn holds the one checked button.
  * UpdateButton unchecks the old button and checks the new one, so only one stays checked. Clicks
  * update both and raise OnViewStyleChanged, while setting SelectedStyle only syncs the buttons and
- * raises nothing. The static helpers map a style to template names.
+ * raises nothing. SetOfferedStyles limits the strip to some of the styles: the other buttons are
+ * collapsed, and while m_ViewStyle is not offered the first offered style stands in for it. The
+ * static helpers map a style to template names.
  */
 using MovieStudio.Classes;
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         ViewStyle m_ViewStyle = ViewStyle.vs_detailed;
 
+        /// <summary>
+        /// The styles the strip offers, or null while there is no restriction. The first entry
+        /// stands in for m_ViewStyle when that style is not offered.
+        /// </summary>
+        ViewStyle[] m_offeredStyles;
+
         public ViewSelectorControl()
         {
             m_ViewStyle = ViewStyle.vs_detailed;
@@ -52,10 +60,11 @@
         {
             get
             {
-                return m_ViewStyle;
-            }
-
-            // Setting the style from code does not raise OnViewStyleChanged.
+                return ResolveStyle(m_ViewStyle);
+            }
+
+            // Setting the style from code does not raise OnViewStyleChanged. A style that is not
+            // offered is remembered, but reads back as the first offered one until it is offered.
             set
             {
                 m_ViewStyle = value;
@@ -64,39 +73,101 @@
             }
         }
 
+        /// <summary>
+        /// Limits the strip to the given styles and collapses the buttons of all others. If the
+        /// current style is not among them, the first one given is selected in its place. The
+        /// current style is remembered and comes back when a later call offers it again, unless
+        /// another style has been chosen in the meantime. Pass all four styles to lift the limit.
+        /// Does not raise OnViewStyleChanged.
+        /// </summary>
+        public void SetOfferedStyles(params ViewStyle[] offeredStyles)
+        {
+            if (offeredStyles == null || offeredStyles.Length == 0)
+            {
+                throw new ArgumentException("At least one view style must be offered.", "offeredStyles");
+            }
+
+            foreach (ViewStyle viewStyle in offeredStyles)
+            {
+                if (!Enum.IsDefined(typeof(ViewStyle), viewStyle))
+                {
+                    throw new ArgumentOutOfRangeException("offeredStyles", viewStyle, "Unknown view style.");
+                }
+            }
+
+            // Copied, so that later changes to the caller's array do not reach the strip.
+            m_offeredStyles = (ViewStyle[])offeredStyles.Clone();
+
+            foreach (ViewStyle viewStyle in Enum.GetValues(typeof(ViewStyle)))
+            {
+                ToggleButton button = ButtonForStyle(viewStyle);
+
+                if (IsStyleOffered(viewStyle))
+                {
+                    button.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Without a restriction every value counts as offered, even one outside the enum.
+        /// </summary>
+        bool IsStyleOffered(ViewStyle viewStyle)
+        {
+            return m_offeredStyles == null || Array.IndexOf(m_offeredStyles, viewStyle) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the style itself if it is offered, otherwise the first offered style.
+        /// </summary>
+        ViewStyle ResolveStyle(ViewStyle viewStyle)
+        {
+            if (IsStyleOffered(viewStyle))
+            {
+                return viewStyle;
+            }
+
+            return m_offeredStyles[0];
+        }
+
+        /// <summary>
+        /// Checks the button of the style in effect, which may be a stand-in for m_ViewStyle.
+        /// </summary>
         void UpdateButtons()
         {
-
-            switch(m_ViewStyle)
+            UpdateButton(ButtonForStyle(SelectedStyle));
+        }
+
+        ToggleButton ButtonForStyle(ViewStyle viewStyle)
+        {
+            switch (viewStyle)
             {
                 case ViewStyle.vs_smallitem:
                     {
-                        UpdateButton(btnSmall);
-
-                        break;
+                        return btnSmall;
                     }
 
                 case ViewStyle.vs_largeitem:
                     {
-                        UpdateButton(btnLarge);
-
-                        break;
+                        return btnLarge;
                     }
 
                 case ViewStyle.vs_list:
                     {
-                        UpdateButton(btnList);
-
-                        break;
+                        return btnList;
                     }
 
                 // Any value outside the three named cases, vs_detailed included, maps to the
                 // detailed button.
                 default:
                     {
-                        UpdateButton(btnDetailed);
-
-                        break;
+                        return btnDetailed;
                     }
             }
         }
@@ -132,7 +203,7 @@
 
             if (OnViewStyleChanged != null)
             {
-                OnViewStyleChanged(m_ViewStyle);
+                OnViewStyleChanged(SelectedStyle);
             }
         }
 
@@ -198,7 +269,8 @@
 
 
         /// <summary>
-        /// Raised only by button clicks, with the newly chosen style.
+        /// Raised only by button clicks, with the newly chosen style. SetOfferedStyles does not
+        /// raise it even when another style takes effect, so read SelectedStyle after calling it.
         /// </summary>
         public delegate void ViewChangedHandler(ViewStyle viewStyle);
         public event ViewChangedHandler OnViewStyleChanged;
